The sprite animation data classes say the same things several times over. Summing frame counts and setting every frame's count each carry their own check for a missing or empty frame list and their own index loop. The inspector visibility rules compare flags to true or false inside free text that the compiler never checks, and the always-expanded rule is written out twice. Tidy this so each rule is stated once and renaming a flag cannot silently break the inspector. Totals, field visibility, public members and saved data must stay exactly as they are.

The weakness here is repetition, not a wrong result. GetAnimCount and SetAllAnimConfigPlayCount both open with the same test, SpriteDatas == null || SpriteDatas.Count == 0, and then walk the same list by index. One adds up ShowCount, the other overwrites it. Whoever changes what counts as having no frames has to remember to do it in both methods.

Half of that test does no work. When SpriteDatas is empty, the loop in GetAnimCount runs zero times and result is still 0, which is what the early return gives. The same goes for the setter: an empty list means nothing is written. Only the null case needs handling, because reading Count on a null list would throw. So the real rule is just that a missing list reads as no frames, and I want that stated in one place.

I put that rule in a small private method, FramesOrEmpty, which returns SpriteDatas or a new empty list when it is null. Both methods then become a plain foreach with no guard. A shared boolean check would also remove the duplicated condition, but each method would still need its own branch around its loop. Returning something that can always be walked removes the branch as well.

The helper must not assign the empty list back to SpriteDatas. This object derives from MOD_ES3Data and is saved, so turning a null into an empty list merely because someone asked for a total could change what gets written later. Returning a temporary list leaves the field alone. The cost is one short-lived allocation, and only when the list is null, which is not the usual state because the field has an initializer.

Take three frames with ShowCount 1, 2 and 0.5. Under the present lines the guard is passed and the index loop builds 1, then 3, then 3.5. Under the new lines the foreach visits the same elements in the same order and returns 3.5. With SpriteDatas set to null, the present code returns 0 from the guard, and the new code walks an empty list and returns 0 from result.

I considered LINQ's Sum for the total, since it would make the method a single expression. I am leaving it out because Sum over floats may accumulate at a higher precision before converting back, so a long list of fractional counts could differ in the last digits. Keeping a float accumulator and the same order of additions avoids that question entirely, and the foreach is already short.

For the setter, suppose FixedAnimCount is 2 and two frames hold 1 and 0.5. Both versions leave them at 2 and 2. SpriteConfigData is a class, so the foreach variable refers to the real frame and writing its ShowCount reaches the stored object. The loop body changes a member of an element and never the list itself, so the enumerator stays valid. A null element inside the list throws in both versions, and I am not changing that here.

The second group of repetition is in the inspector attributes. IntervalTime and Sprites use the text "@IsUseOldMode == true", SpriteDatas uses "@IsUseOldMode == false", and ChildSprites uses "@ActiveChild==true". Comparing a bool to a literal adds nothing, and the names live inside strings. If IsUseOldMode were renamed, everything would still compile and the conditions would only fail when the inspector tried to resolve them.

Odin's ShowIf accepts a plain member name, and this code already relies on that with "CheckIsShowSprite". So I use nameof for the member in each of those conditions, and HideIf for the one that wants the opposite. With IsUseOldMode false, IntervalTime and Sprites stay hidden and SpriteDatas shows; with it true, the three swap, as they do today. The animate argument remains true throughout. The "@false" condition on ActiveChild stays as it is, since it names no member and compares nothing.

CheckIsShowSprite spends an if and an else on returning the opposite of Application.isPlaying. A single negated return says the same: false while the game runs, true in edit mode. The comment above it still describes the result correctly. The method remains public with the same name, because the Sprite field's condition points at it and other code may call it too.

The expression "@$property.State.Expanded = true" appears on the SpriteConfigData class and again on the SpriteDatas list. I make it a constant, KeepExpanded, on SpriteConfigData and have both attributes use it. It has to be a const for an attribute argument, and internal so that SpriteAnimationData can reach it. A constant is not instance state, so it should not enter the saved data. I know that CreatorHelper and RTERoleModelConfig build these objects and set fields such as SpriteDatas, Key, IsLoop and ShowCount directly; none of those change name or type.

A test should pin the total for a few fractional counts, a total of 0 for both a null and an empty list, and that SpriteDatas is still null after asking for a total on a null list. For the setter it should check that every frame receives FixedAnimCount and that null and empty lists pass quietly. The attribute side is better checked by eye: open an animation in the inspector, flip IsUseOldMode from code, and confirm which of the three fields appear and that the frame list stays expanded.

@@ -12,11 +12,17 @@
 using UnityEngine;
 
 [System.Serializable]
-[OnStateUpdate("@$property.State.Expanded = true")]
+[OnStateUpdate(SpriteConfigData.KeepExpanded)]
 [LabelText("图片数据")]
 public class SpriteConfigData : MOD_ES3Data
 {
-    [ShowIf("CheckIsShowSprite", true)]
+    /// <summary>
+    /// Inspector expression that keeps a property expanded; used by each frame and by the frame
+    /// list.
+    /// </summary>
+    internal const string KeepExpanded = "@$property.State.Expanded = true";
+
+    [ShowIf(nameof(CheckIsShowSprite), true)]
     public Sprite Sprite;
 
     [ShowIf("@false", true)]
@@ -25,12 +31,7 @@
     public bool CheckIsShowSprite()
     {
         // This keeps the Sprite field visible in edit mode and hides it while the game runs.
-        if (Application.isPlaying)
-            return false;
-        else
-        {
-            return true;
-        }
+        return !Application.isPlaying;
     }
 
     [LabelText("动画图片索引")]
@@ -43,7 +44,7 @@
     [LabelText("播放次数(100ms/次)")]
     public float ShowCount = 1f;
 
-    [ShowIf("@ActiveChild==true",true)]
+    [ShowIf(nameof(ActiveChild), true)]
     public List<ChildSpriteConfigData> ChildSprites = new List<ChildSpriteConfigData>();
 }
 
@@ -84,16 +85,21 @@
     {
         // Sums ShowCount over the frames only, so child sprites are not counted; frames with 1, 2
         // and 0.5 give 3.5, and a null or empty list gives 0.
-        if (SpriteDatas == null || SpriteDatas.Count == 0)
+        float result = 0;
+        foreach (SpriteConfigData frame in FramesOrEmpty())
         {
-            return 0;
-        }
-        float result = 0;
-        for (int i = 0; i < SpriteDatas.Count; i++)
-        {
-            result += SpriteDatas[i].ShowCount;
+            result += frame.ShowCount;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the frames to walk; a missing list reads as no frames. SpriteDatas itself is left
+    /// untouched, so asking for the frames never changes what gets saved.
+    /// </summary>
+    private List<SpriteConfigData> FramesOrEmpty()
+    {
+        return SpriteDatas ?? new List<SpriteConfigData>();
     }
 
     [ButtonAttribute("导入动画资源")]
@@ -111,14 +117,9 @@
     [ButtonAttribute("统一设置动画播放次数")]
     public void SetAllAnimConfigPlayCount()
     {
-        if (SpriteDatas == null || SpriteDatas.Count == 0)
+        foreach (SpriteConfigData frame in FramesOrEmpty())
         {
-            return;
-        }
-
-        for (int i = 0; i < SpriteDatas.Count; i++)
-        {
-            SpriteDatas[i].ShowCount = FixedAnimCount;
+            frame.ShowCount = FixedAnimCount;
         }
     }
 
@@ -129,7 +130,7 @@
     [LabelText("是否循环")]
     public bool IsLoop = true;
 
-    [ShowIf("@IsUseOldMode == true", true)]
+    [ShowIf(nameof(IsUseOldMode), true)]
     public float IntervalTime;
 
     /// <summary>
@@ -141,11 +142,11 @@
     public float FixedAnimCount = 1f;
 
     
-    [ShowIf("@IsUseOldMode == true", true)]
+    [ShowIf(nameof(IsUseOldMode), true)]
     public List<Sprite> Sprites;
 
-    [ShowIf("@IsUseOldMode == false", true)]
+    [HideIf(nameof(IsUseOldMode), true)]
     [LabelText("序列帧列表")]
-    [OnStateUpdate("@$property.State.Expanded = true")]
+    [OnStateUpdate(SpriteConfigData.KeepExpanded)]
     public List<SpriteConfigData> SpriteDatas = new List<SpriteConfigData>();
 }
